The HUD's leaderboard support is only half there. `UpdateScoreLeaderboard` is an empty method, so any score passed to it is dropped. The achievements button opens the Social API leaderboard view even when the player has never signed in, and in that case the view usually shows nothing.

What I want:
- The panel starts the player's sign-in.
- Pressing the button while signed out asks for sign-in first, then opens the leaderboard view once sign-in succeeds.
- The best score passed in reaches the leaderboard whose id the owner sets in `LeaderboardId`.
- A score that arrives before sign-in, or before that id is set, is kept and sent later rather than lost.

Today the panel's contact with Unity's Social API is a single call. `OnAchievementsButtonClicked` calls `Social.ShowLeaderboardUI()` and nothing else. Further down, `UpdateScoreLeaderboard(int score)` has an empty body. Whoever holds this controller can hand it a score, but the score goes nowhere. The name and the public signature show the intent clearly: the method is meant to feed a leaderboard, and nothing does that today.

The button press has a related gap. The leaderboard view of the Social API depends on a signed-in local user. Nothing in this controller ever calls `Social.localUser.Authenticate`, and it never checks `Social.localUser.authenticated`. The press is therefore a gamble on some other part of the program having signed the player in already. If no other part did, the press most likely does nothing visible. Sign-in also matters for sending scores, so the two gaps belong together: the panel should own sign-in for the features it offers.

I start sign-in once from the constructor, right after the event subscriptions. I add a private `Authenticate` method that works in three steps:
- If `Social.localUser.authenticated` is already true, it goes straight to the completion handler with success.
- If a sign-in is already running, it returns, so two requests never overlap.
- Otherwise it sets `_isAuthenticating` before calling `Social.localUser.Authenticate`. Some platforms invoke the callback synchronously, and setting the flag first keeps the order right in that case.

The completion handler, `OnAuthenticated`, clears `_isAuthenticating`. On failure it also drops any request to open the leaderboard, so a later successful sign-in does not pop the view up unasked. On success it opens the view if one was waiting, then tries to send any held score.

The button press now opens the view at once only when the player is signed in. Otherwise it sets `_showLeaderboardAfterAuthentication` and calls `Authenticate`. If the constructor's sign-in is still running, `Authenticate` returns early, but the flag is already set. The running sign-in therefore opens the view when it succeeds. The press is never lost, and it never starts a second prompt.

One alternative is to sign in lazily, only on the first press or the first score. That would keep the sign-in prompt away from startup. However, a score reported mid-session would then trigger a prompt during gameplay, which is worse. Starting at construction follows the usual Unity pattern. It also makes the first press instant for players who sign in without trouble.

For scores, the controller keeps the best value it has been given in `_bestScore`. `_hasBestScore` tells whether any score has arrived yet. `UpdateScoreLeaderboard` ignores a score that is not strictly higher than the best one. Otherwise it stores the score, marks it pending in `_hasPendingScore`, and calls `ReportPendingScore`.

Keeping only the best score is a deliberate choice. Leaderboards rank by a player's best entry, so a lower score is useless to send. A queue of every score would mean a burst of network calls that change nothing. The parameter stays `int`, so existing callers compile unchanged. The value widens to `long` for `Social.ReportScore`.

`ReportPendingScore` sends only when four things hold:
- a score is pending;
- no report is already in flight;
- `LeaderboardId` is not null or empty;
- the local user is signed in.

When it sends, it clears the pending mark before calling `Social.ReportScore`. A higher score that arrives during the call then marks itself pending again, instead of being hidden by the report in flight. In the callback, a failure sets the pending mark back. `_bestScore` is never lowered, so the next attempt sends the highest value known at that moment. A success calls `ReportPendingScore` again, which sends a newer score if one arrived, and does nothing otherwise.

I do not retry a failed report right away in the callback. If the network or service is down, that would spin. The held score instead goes out at the next natural point:
- the next higher score;
- the next successful sign-in;
- the next time the panel shows.

`Show` already refreshes the badge every time the panel appears. I add the score flush next to that refresh and adjust its comment to cover both.

The board id is the open design question. No id exists anywhere in this code. Inventing a literal here would tie the panel to one board without any basis. I expose a public `LeaderboardId` property instead and let the owner set it. Until it is set, scores are held rather than dropped. GUIManager creates this controller through the parameterless `Create()` and then calls `Show()`. Both keep working exactly as before, because nothing in them depends on the id. The only visible difference for that caller is that sign-in now starts during construction.

`Uninitialize` still removes every subscription it removed before. It now also clears `_showLeaderboardAfterAuthentication`. If a sign-in finishes after the panel has been torn down, it would otherwise open the leaderboard over whatever screen comes next.

The file's header comment describes what the constructor and buttons do, so it becomes false once sign-in and scores exist. I extend it to mention the sign-in at construction, the sign-in-first behaviour of the achievements button, and how scores are held and sent. The doc comment on `UpdateScoreLeaderboard` states the best-score rule and the conditions under which a score waits.

Take a player who is signed in, with `LeaderboardId` set. `UpdateScoreLeaderboard(120)` currently does nothing. With the new lines it calls `Social.ReportScore(120, LeaderboardId, …)`. A following `UpdateScoreLeaderboard(90)` is ignored, because 90 is not above 120. A following `UpdateScoreLeaderboard(150)`, arriving while the 120 report is still in flight, marks 150 pending. When the 120 report succeeds, 150 goes out.

If the player is signed out, 120 is kept pending and goes out in the success path of the next sign-in. A press of the achievements button while signed out opens no view at first. Today the same press calls `Social.ShowLeaderboardUI()` unconditionally. Under the new lines it opens the view only after `OnAuthenticated(true)`.

A test with a fake or local Social platform should pin down several behaviours:
- a lower or equal score never triggers a report;
- a score given before `LeaderboardId` is set goes out on the next `Show` after the id is set;
- a failed report is retried with the best score on the next trigger;
- a button press during a running sign-in opens the view exactly once on success;
- a failed sign-in opens no view at all.

@@ -2,10 +2,14 @@
  * Drives the HUD panel that holds the achievements, social challenge and inventory buttons. The
  * constructor loads the presenter and creates the challenges popup. It then subscribes handlers to
  * the presenter's three button events and to two game-wide events, and Uninitialize removes each
- * of those subscriptions. The challenge button's badge shows the pending-claim total read from
- * ChallengeManager, refreshed whenever the panel shows, the challenges popup closes or a challenge
- * completes. The inventory button toggles the inventory and picks its tab from the current game
- * state.
+ * of those subscriptions. The constructor also starts the Social API sign-in. The achievements
+ * button opens the leaderboard view, and a press while signed out asks for sign-in first and opens
+ * the view once it succeeds. UpdateScoreLeaderboard keeps the best score it is given and sends it
+ * to the board named by LeaderboardId; until the player is signed in and the id is set, the score
+ * is held and sent on the next sign-in, panel show or higher score. The challenge button's badge
+ * shows the pending-claim total read from ChallengeManager, refreshed whenever the panel shows,
+ * the challenges popup closes or a challenge completes. The inventory button toggles the inventory
+ * and picks its tab from the current game state.
  */
 using System;
 using UI.Popups.Controllers;
@@ -20,6 +24,20 @@
 
         private PopupChallengesViewController _popupChallengesViewController { get; set; }
 
+        /// <summary>
+        /// Id of the Social API leaderboard that UpdateScoreLeaderboard reports to. While it is
+        /// null or empty, scores are held instead of sent.
+        /// </summary>
+        public string LeaderboardId { get; set; }
+
+        private long _bestScore;
+        private bool _hasBestScore;
+        private bool _hasPendingScore;
+        private bool _isReportingScore;
+
+        private bool _isAuthenticating;
+        private bool _showLeaderboardAfterAuthentication;
+
         public HUDConfigSocialViewController()
         {
             // InstantiateHud must come first, because it sets HudView, which the next line casts
@@ -33,6 +51,10 @@
             _popupChallengesViewController = PopupChallengesViewController.Create();
 
             RegisterEvents();
+
+            // Sign-in starts with the panel so the leaderboard and score reports are ready by the
+            // time the player needs them.
+            Authenticate();
         }
 
         public static HUDConfigSocialViewController Create()
@@ -63,14 +85,19 @@
         public override void Uninitialize()
         {
             UnregisterEvents();
+
+            // A sign-in that finishes after the panel is torn down must not open the leaderboard.
+            _showLeaderboardAfterAuthentication = false;
         }
 
         public override void Show()
         {
             base.Show();
             // The badge is read again on every show, not only on the two events, so it matches the
-            // count at the moment the panel appears.
+            // count at the moment the panel appears. A score still held back gets another chance to
+            // reach the leaderboard at the same moment.
             RefreshBadgeNumber();
+            ReportPendingScore();
         }
 
         public override void Hide()
@@ -95,8 +122,57 @@
 
         private void OnAchievementsButtonClicked(object sender, EventArgs args)
         {
-            // Opens the leaderboard view of Unity's Social API rather than an in-game screen.
-            Social.ShowLeaderboardUI();
+            // Opens the leaderboard view of Unity's Social API rather than an in-game screen. The
+            // view needs a signed-in player, so a press while signed out asks for sign-in first and
+            // opens the view only once it succeeds.
+            if (Social.localUser.authenticated)
+            {
+                Social.ShowLeaderboardUI();
+                return;
+            }
+
+            _showLeaderboardAfterAuthentication = true;
+            Authenticate();
+        }
+
+        private void Authenticate()
+        {
+            if (Social.localUser.authenticated)
+            {
+                OnAuthenticated(true);
+                return;
+            }
+
+            // A sign-in already running will call OnAuthenticated itself, so a second request is
+            // never started.
+            if (_isAuthenticating)
+            {
+                return;
+            }
+
+            // The flag is set before the call because some platforms answer synchronously.
+            _isAuthenticating = true;
+            Social.localUser.Authenticate(OnAuthenticated);
+        }
+
+        private void OnAuthenticated(bool success)
+        {
+            _isAuthenticating = false;
+
+            if (!success)
+            {
+                // A failed sign-in opens nothing later; a held score stays held for the next try.
+                _showLeaderboardAfterAuthentication = false;
+                return;
+            }
+
+            if (_showLeaderboardAfterAuthentication)
+            {
+                _showLeaderboardAfterAuthentication = false;
+                Social.ShowLeaderboardUI();
+            }
+
+            ReportPendingScore();
         }
 
         private void OnInventoryButtonClicked(object sender, EventArgs args)
@@ -135,6 +211,37 @@
             _configSocialView.SocialChallengeButton.SetNumber(MonoBehaviourSingleton<ChallengeManager>.Instance.TotalPendingClaims);
         }
 
+        private void ReportPendingScore()
+        {
+            if (!_hasPendingScore || _isReportingScore || string.IsNullOrEmpty(LeaderboardId) ||
+                !Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            // The pending mark is cleared before sending, so a higher score arriving while this
+            // report is in flight marks itself pending again.
+            long score = _bestScore;
+            _isReportingScore = true;
+            _hasPendingScore = false;
+
+            Social.ReportScore(score, LeaderboardId, success =>
+            {
+                _isReportingScore = false;
+
+                if (!success)
+                {
+                    // The best score is never lowered, so the next attempt sends the highest one
+                    // known by then. It is not retried here, to avoid spinning while offline.
+                    _hasPendingScore = true;
+                    return;
+                }
+
+                // Sends a higher score that arrived during this report, if there is one.
+                ReportPendingScore();
+            });
+        }
+
         /// <summary>
         /// Only passes the two flags to the presenter; nothing in this controller reads them back.
         /// </summary>
@@ -184,8 +291,24 @@
             RefreshBadgeNumber();
         }
 
+        /// <summary>
+        /// Sends a score to the leaderboard named by LeaderboardId. Only the best score given is
+        /// kept, so a score not above it is ignored. While the player is signed out, the id is not
+        /// set or a report is in flight, the score is held and sent on the next sign-in, panel show,
+        /// higher score or finished report.
+        /// </summary>
         public void UpdateScoreLeaderboard(int score)
         {
+            if (_hasBestScore && score <= _bestScore)
+            {
+                return;
+            }
+
+            _bestScore = score;
+            _hasBestScore = true;
+            _hasPendingScore = true;
+
+            ReportPendingScore();
         }
 
         /// <summary>
